Backing up a remote's temporary URLs only works for one remote per repository at a time. If a backup for one remote is still in place when another remote's operation ends, the other remote is overwritten with the first one's URLs and the backup is gone. A repository with several remotes can silently end up with the wrong addresses.

Each remote should get its own backup, so several can be in use at once and each gets back only its own URLs. A backup already left in a repository under the present shared name must still be restored and cleaned up.

Before ResolveRemote rewrites a remote, it stores the remote's fetch and push URLs in a backup remote. That backup always has the same name, BACKUP_REMOTE_NAME, whichever remote is being rewritten. RemoveIfTemporaryRemote then asks only whether a remote of that name exists. If it does, its URLs are written to whatever remote the wrapper holds, and the backup is removed. Nothing in either place ties the backup to the remote it came from, and that is the cause of the problem.

Take origin with a temporary URL whose path is /abc, and upstream with one whose path is /xyz. Origin goes first and the shared backup holds /abc. If upstream is wrapped before origin is released, the backup already exists, so the present check skips creating one and /xyz is saved nowhere. When upstream is released, it gets /abc and the backup is deleted. When origin is released, no backup is found, so it stays on its resolved URL. Both remotes are now wrong.

Overlap is not even required. The backup is created before ResolveIfTemporaryUri runs, so if resolving origin fails with an exception, the backup stays behind and no wrapper comes back to clean it up. The next remote to be released, even an ordinary one that never used the scheme, finds that backup and has its URLs replaced with origin's. That is the nastier case, because the damaged remote had nothing to do with the feature.

The simplest way to record ownership is in the backup's name. With the remote's own name appended to the shared name and a hyphen, origin and upstream get two distinct backups. In the example above, the one for origin holds /abc and the one for upstream holds /xyz. Releasing upstream finds its own backup, writes /xyz back and removes only that one; releasing origin does the same with /abc. The order of release no longer matters.

I could instead keep the original URLs in memory, on the resolver or the wrapper, and drop the backup remote altogether. That would give up what the backup remote offers now: it sits in the repository's configuration, so it outlives a process that stops halfway. Keeping one shared backup and refusing a second remote while it exists would avoid the mix-up too, but it would turn work that is perfectly reasonable into an error, and one failed resolve would block every other remote.

The name is stored in the user's repository, so I can't simply switch to a new one. A repository may hold a backup under the shared name from an operation that never finished, with its remote still pointing at a resolved URL. The lookup on release therefore tries the remote's own backup first and falls back to the shared name. For such a repository, releasing origin restores /abc and removes the shared backup exactly as it does now. New backups are never written under that name, so the fallback only matters for what is already there.

The fallback has a limit I accept. A backup under the shared name doesn't say which remote it belongs to, so the first remote released without a backup of its own takes it, as any remote does today. I see no reliable way to work out the owner from the URLs alone, and ignoring the shared backup would strand the remote that needs it. A remote that does have its own backup leaves the shared one alone, which is safer than consuming it.

The rule that an existing backup is not overwritten should stay, now per remote. If origin is wrapped again from a Remote object that still carries the temporary URL, its backup keeps the URLs it first saved. The check has to compare against origin's own backup name, and a leftover shared backup must not count as present there; otherwise a new remote would again go without a backup.

On naming, a valid remote name with a hyphenated prefix in front should still be a valid remote name, including one with a slash in it. The visible difference is that the repository's remote list can briefly contain several backups, with longer names. Any other code that recognises the backup by its exact name, for example to hide it in a list, still has to be checked, though the constant itself is private to this class. The public methods keep their signatures, and the description at the top of the file should say that a backup belongs to one remote.

Tests should use a real temporary repository and a stubbed repository service. They should wrap two temporary remotes, release them in both orders, and check the fetch and push URLs of each and that no backup remains. A second case makes the service throw for origin and then wraps and releases an ordinary remote, whose URLs must be unchanged. A third starts with a backup under the shared name and a resolved origin, and expects origin to be restored and that backup to be gone.

@@ -1,10 +1,11 @@
 /*
  * Handles Git remotes whose URLs use the zenranix-git scheme, which name a project rather than a
  * server. Such a URL yields a project id from its path, and the repository service turns that id
- * into a real Git URL. AddIfTemporaryRemote copies the remote's URLs into a backup remote,
- * rewrites the remote to the resolved URLs and wraps it in a TemporaryRemote. Disposing that
- * wrapper calls RemoveIfTemporaryRemote, which copies the backed-up URLs back and deletes the
- * backup, so the rewrite and restore bracket one operation.
+ * into a real Git URL. AddIfTemporaryRemote copies the remote's URLs into a backup remote that
+ * belongs to that remote alone, rewrites the remote to the resolved URLs and wraps it in a
+ * TemporaryRemote. Disposing that wrapper calls RemoveIfTemporaryRemote, which copies the
+ * backed-up URLs back and deletes the backup, so the rewrite and restore bracket one operation.
+ * Because every remote has its own backup, several remotes of a repository can be in use at once.
  */
 namespace Zenranix.Modeler.VersionControl.Git
 {
@@ -19,7 +20,11 @@
     internal class GitRemoteResolver : IGitRemoteResolver
     {
         const string TEMPORARY_URI_SCHEME = "zenranix-git";
-        const string BACKUP_REMOTE_NAME = "zenranix-backup";
+        // A backup under this name does not say which remote it belongs to. None is created any
+        // more, but a repository may still hold one from an operation that never finished.
+        const string SHARED_BACKUP_REMOTE_NAME = "zenranix-backup";
+        // Followed by the name of the remote whose URLs the backup holds.
+        const string BACKUP_REMOTE_PREFIX = SHARED_BACKUP_REMOTE_NAME + "-";
 
         readonly ITeamServerRepositoryService repositoryService;
 
@@ -49,6 +54,21 @@
             Uri uri;
             return Uri.TryCreate(remoteUri, UriKind.Absolute, out uri) &&
                    uri.Scheme == TEMPORARY_URI_SCHEME;
+        }
+
+        static string GetBackupName(string remoteName)
+        {
+            return BACKUP_REMOTE_PREFIX + remoteName;
+        }
+
+        static Remote FindBackup(Repository repository, string remoteName)
+        {
+            var remotes = repository.Network.Remotes;
+            var backupName = GetBackupName(remoteName);
+            // The remote's own backup wins. The shared one is used only when there is no other,
+            // so that a remote left on its resolved URLs can still be restored.
+            return remotes.FirstOrDefault(x => x.Name == backupName) ??
+                   remotes.FirstOrDefault(x => x.Name == SHARED_BACKUP_REMOTE_NAME);
         }
 
         public bool IsGitTemporaryRemote(Remote remote)
@@ -94,12 +114,13 @@
                 return remote;
             }
 
-            // The backup is created only when it is absent, so an existing backup keeps the URLs
-            // it already holds.
-            if (repository.Network.Remotes.All(x => x.Name != BACKUP_REMOTE_NAME))
+            // The backup is created only when this remote has none, so an existing backup keeps
+            // the URLs it already holds. Backups of other remotes do not count.
+            var backupName = GetBackupName(remote.Name);
+            if (repository.Network.Remotes.All(x => x.Name != backupName))
             {
-                repository.Network.Remotes.Add(BACKUP_REMOTE_NAME, remote.Url);
-                repository.Network.Remotes.Update(BACKUP_REMOTE_NAME, x => x.PushUrl = remote.PushUrl);
+                repository.Network.Remotes.Add(backupName, remote.Url);
+                repository.Network.Remotes.Update(backupName, x => x.PushUrl = remote.PushUrl);
             }
 
             var uri = ResolveIfTemporaryUri(remote.Url);
@@ -121,15 +142,15 @@
         public void RemoveIfTemporaryRemote(Repository repository, TemporaryRemote substituteRemote)
         {
             // Without a backup there is nothing to restore, and the remote stays as it is.
-            if (repository.Network.Remotes.Any(x => x.Name == BACKUP_REMOTE_NAME))
+            var backup = FindBackup(repository, substituteRemote.Remote.Name);
+            if (backup != null)
             {
-                var tempRemote = repository.Network.Remotes[BACKUP_REMOTE_NAME];
                 repository.Network.Remotes.Update(substituteRemote.Remote.Name,
-                    x => x.Url = tempRemote.Url,
-                    x => x.PushUrl = tempRemote.PushUrl);
+                    x => x.Url = backup.Url,
+                    x => x.PushUrl = backup.PushUrl);
                 // The backup is read before it is removed, since its URLs are the ones written
-                // back.
-                repository.Network.Remotes.Remove(BACKUP_REMOTE_NAME);
+                // back. Backups of other remotes stay in place.
+                repository.Network.Remotes.Remove(backup.Name);
             }
         }
     }
